In the kit demo, the stills that are meant to show a cat doing something are saved even when the cat never gets round to it. If the wait for a litter box visit, a drink or a meal runs out, the picture is taken anyway under its usual name, and the litter box log still claims the cat was seen in the box. The same goes for a cat that has not left the box in time. Such a still should be left out and the log should say so, while the rest of the demo carries on.

The kit demo asks the crowd to send a cat to a litter box, to water or to a meal, and then polls the agent's act once per captured frame until the expected act appears. Each poll has a frame limit: 360 for entering a box, 300 for leaving it, 700 each for drinking and eating. The limits are sensible, because a scripted run must not hang on a cat that is stuck. The trouble is what follows them.

Each of those loops can end for two reasons, success or an exhausted limit, and nothing afterwards asks which one it was. The settle frames and the Still call run unconditionally. A still named for a cat inside a hooded litter box can therefore show an empty box, and whoever picks pictures by name gets no hint of it. The comment above the first loop even admits that the still is taken anyway.

Take the hooded box with an agent whose act stays at, say, "Walk". Today the first loop makes 360 passes and gives up, then come 20 settle frames and "m2-arenero-tapa-dentro". The second loop waits while the act is "Poop", which is already false, so it makes no passes at all. After 70 more frames "m2-arenero-tapa-sale" is saved as well. The log then reads "litter_box_hooded: in box seen, act after Walk", which is plainly untrue. So one missed act yields two wrong pictures and a false statement.

The leaving wait has the mirror problem. If the act is still "Poop" after 300 passes, the code waits 70 frames and saves the "-sale" still, though nothing has established that the cat came out. The inside still is fine in that case, so only the second one should go. That means the two outcomes need separate decisions rather than one flag for the whole step.

I want each wait to be followed by a question about the act, with the settle frames and the still depending on the answer. The condition to test is simply the opposite of the one that keeps the loop going: `catAgent.act == "Poop"` after the entering wait, `catAgent.act != "Poop"` after the leaving wait, and "Drink" or "Eat" for the meals. Testing the act is better than comparing the counter with the limit, because a cat that arrives on the very last pass counts as arrived.

Five waits need the same treatment, so a small private method, `ActReached`, takes the agent, the outcome and the still name, writes a log line when the outcome is false, and returns the outcome. The loops themselves stay where they are. I considered moving the whole wait into a nested coroutine, but an iterator cannot hand back a bool directly, so the result would need a field or a callback, and the frame pacing through `Capture` would gain another layer for no benefit.

Raising the limits is the other obvious idea, and it does not cure anything: a blocked cat is still blocked after twice as many frames, and the recording only gets longer. Trying another cat is tempting too, but the script marks each cat in `used` and gives later acts a fresh one, so retries could starve the shots that follow. Stopping the demo on a miss would throw away every later picture because of one cat. Skipping the single still is the smallest honest outcome.

With the new lines, the "Walk" example makes the same 360 passes, then logs "m2-arenero-tapa: skipped, act is Walk" and saves neither picture. I pass the bare shot name there because both stills of the step are lost together. The "in box seen" message moves inside the successful branch, so it appears only when it is true. If the cat enters but never leaves, the inside still is saved, the log names "m2-arenero-tapa-sale" as skipped, and the message follows with "Poop" as the act, which is correct.

For a cat that does what it is told, nothing differs. If the act becomes "Poop" after 120 passes and ends within the 300 that follow, the same 20 and 70 settle frames run and both stills are taken under the same names. The stock litter box keeps its 45 frames before the picture and 60 after it. Those 60 frames go along with the still when the act is missed, since they appear to be there only to let the footage linger on the act.

The meal needs one decision of its own. The drinker is asked for water first and for a meal second, and a missed drink should not cost the meal picture. So the second request stays outside the condition. With an act that never becomes "Drink", 700 passes are followed by a skip message for "m5-bebe" and then by the meal request, which gets its own 700 passes and its own verdict.

There is a limit I accept. The act is checked when the wait ends, not again after the settle frames, so an act shorter than its settle time could still be over when the picture is taken. Checking again there might drop stills that are framed on purpose just as the act winds down, and it depends on act durations that I would have to look up in the crowd code. The defect at hand is the wait that runs out, and that is what I address. The comments that describe the waits have to be corrected with it, including the one above the water request.

A test should pin three cases against a controllable agent: an act that never arrives gives no still and one skip message, an act that arrives on the final pass still gives its picture, and a cat that stays in the box loses only the leaving still. A missed drink followed by a successful meal deserves a case too. The game attaches this component only when the demo is requested, and its start-up call is unaffected, so ordinary play does not change. A run with missed acts will have gaps in its numbered pictures, and that is the intended signal.

@@ -3,7 +3,8 @@
  * the result. Each one waits two frames, builds the sample layout with free build switched on,
  * tops up cookies and fills the house, then places extra items. It switches free build off, forces
  * a view rebuild and only then sets capturing. After that it alternates between camera moves,
- * frame waits and Still calls, and finally clears capturing and quits. Changes go either through
+ * frame waits and Still calls, and finally clears capturing and quits. A still that is meant to
+ * show a cat's act is skipped when the wait for that act runs out. Changes go either through
  * the backend or straight onto game.State fields, and the view shows them a few frames later.
  */
 using System.Collections;
@@ -21,8 +22,19 @@
     public sealed partial class DemoDirector : MonoBehaviour
     {
         /// <summary>
+        /// Decides after a bounded wait whether a still that depends on a cat's
+        /// act may be taken. A miss is logged with the act the cat has instead.
+        /// </summary>
+        private bool ActReached(CatCrowd.Agent agent, bool reached, string still)
+        {
+            if (!reached) Log(still + ": skipped, act is " + (agent.act ?? "-"));
+            return reached;
+        }
+
+        /// <summary>
         /// The kit demo: furnishes the widest room the cats live in, then shows
-        /// each piece in use, the fuse box, a power cut and a fight.
+        /// each piece in use, the fuse box, a power cut and a fight. Litter box
+        /// and meal stills are left out when the cat does not get there in time.
         /// </summary>
         private System.Collections.Generic.IEnumerator<object> DemoKit()
         {
@@ -123,15 +135,22 @@
                 // taken explicitly below.
                 yield return Fix(FacingItem(item, 0.4f), 3.2f, null, 10, 0f);
                 // Waits up to 360 captured frames for the act to become "Poop". If it never does,
-                // the loop still ends and the still is taken anyway.
+                // neither still could show what its name says, so both are skipped.
                 for (var i = 0; i < 360 && catAgent.act != "Poop"; i++) yield return Capture();
-                yield return Frames(20);
-                yield return Still(shot + "-dentro");
-                // Waits up to 300 frames for the cat to leave the "Poop" act.
-                for (var i = 0; i < 300 && catAgent.act == "Poop"; i++) yield return Capture();
-                yield return Frames(70);
-                yield return Still(shot + "-sale");
-                Log(itemKind + ": in box seen, act after " + (catAgent.act ?? "-"));
+                if (ActReached(catAgent, catAgent.act == "Poop", shot))
+                {
+                    yield return Frames(20);
+                    yield return Still(shot + "-dentro");
+                    // Waits up to 300 frames for the cat to leave the "Poop" act. A cat that is
+                    // still at it by then loses only the "-sale" still.
+                    for (var i = 0; i < 300 && catAgent.act == "Poop"; i++) yield return Capture();
+                    if (ActReached(catAgent, catAgent.act != "Poop", shot + "-sale"))
+                    {
+                        yield return Frames(70);
+                        yield return Still(shot + "-sale");
+                    }
+                    Log(itemKind + ": in box seen, act after " + (catAgent.act ?? "-"));
+                }
                 catAgent = null;
             }
 
@@ -148,9 +167,12 @@
                 // call chose.
                 game.Rig.distance = 3.2f; game.Rig.pitch = 16;
                 for (var i = 0; i < 360 && catAgent.act != "Poop"; i++) yield return Capture();
-                yield return Frames(45);
-                yield return Still("m4-arenero-abierto-pujo");
-                yield return Frames(60);
+                if (ActReached(catAgent, catAgent.act == "Poop", "m4-arenero-abierto-pujo"))
+                {
+                    yield return Frames(45);
+                    yield return Still("m4-arenero-abierto-pujo");
+                    yield return Frames(60);
+                }
                 catAgent = null;
             }
 
@@ -161,17 +183,24 @@
                 used.Add(drinker.id);
                 catAgent = game.Crowd.Get(drinker.id);
                 // Water is requested first and meal second. Each gets up to 700 captured frames to
-                // reach its act before the still is taken.
+                // reach its act, and its still is skipped if it does not. The meal is requested
+                // even when the drink was missed.
                 game.Crowd.DemoMealBreak(drinker.id, "water");
                 game.Rig.FocusCat(catAgent.go.transform);
                 game.Rig.distance = 3.4f;
                 for (var i = 0; i < 700 && catAgent.act != "Drink"; i++) yield return Capture();
-                yield return Frames(60);
-                yield return Still("m5-bebe");
+                if (ActReached(catAgent, catAgent.act == "Drink", "m5-bebe"))
+                {
+                    yield return Frames(60);
+                    yield return Still("m5-bebe");
+                }
                 game.Crowd.DemoMealBreak(drinker.id, "meal");
                 for (var i = 0; i < 700 && catAgent.act != "Eat"; i++) yield return Capture();
-                yield return Frames(60);
-                yield return Still("m6-come");
+                if (ActReached(catAgent, catAgent.act == "Eat", "m6-come"))
+                {
+                    yield return Frames(60);
+                    yield return Still("m6-come");
+                }
                 catAgent = null;
             }
             // Following is released so the fixed-point close-ups below are not dragged toward the
